Reading a PostgreSQL bit column as a large object only works when the byte offset and length are both even. With an odd length the read comes back a byte short, and a request for a single byte returns 0, which looks like the end of the value even when data remains. With an odd offset the returned bytes belong to the wrong position. Bit values should be readable at any byte offset and length: each read fills the requested length unless the value ends first, and 0 is returned only at the end or for an empty request. Even-aligned reads must give the same bytes as today.

The bit branch of ReadLobBytes presents a BitArray as text, one '0' or '1' per bit, encoded with Encoding.Unicode. That makes two bytes per bit, low byte first. The method receives a byte offset and a byte length, so it has to translate between byte positions in that text and bit positions in the array. The trouble is in how it translates: it halves both numbers and from then on thinks only in whole characters.

Halving is lossless when both numbers are even. When either is odd, the remainder is dropped and nothing later accounts for it. The start is (int)offset / 2, the end is the smaller of length / 2 + start and bits.Count, and the return value is twice the number of characters built. The method therefore cannot return an odd count, and it cannot begin in the middle of a character.

Take the bits 1, 0, 1. Their text is the six bytes 31 00 30 00 31 00 in hexadecimal. A read at offset 0 with length 3 gives start 0 and end 1 today, so it writes 31 00 and returns 2. A caller that loops on the returned count can recover from that, but it got less than it asked for with four bytes still to come. With the new code the same read writes 31 00 30 and returns 3.

Continue from there, at offset 3 with length 3. Today the start is 1 and the end is 2, so the method writes 30 00 and returns 2. Those are bytes 2 and 3 of the text, not bytes 3 and 4, so the low byte of the second character is delivered again in the wrong place. The right answer is 00 31 00 with a count of 3, and that is what the new code produces.

The worst case is a length of 1. Half of 1 is 0, so start equals end, the loop never runs and the method returns 0. At offset 4 of the same value, two bytes are still unread, yet the result cannot be told apart from the end of the data. A loop that fills an odd-sized buffer would arrive at exactly this request for its last byte. I do not know whether the base reader ever uses such sizes; that still has to be checked. Either way, an override that takes arbitrary byte counts should not depend on the caller picking even ones.

One option is to keep the text building and patch the edges: widen the character range to cover a partial first and last character, encode it, then copy out a slice. That works, but it leaves rounding in both directions and a trim after encoding, which is the kind of arithmetic that went wrong here. Rejecting odd values with an exception would be simpler still, but it turns a short read into a failure and helps nobody who needs the bytes.

I prefer to define the text by byte position. The total length is the bit count times two. The number of bytes to copy is the smaller of the requested length and what remains after the offset. Each output byte is then found directly: position divided by two selects the bit, and the remainder says whether it is the low or the high byte of the character. There is no partial-character case left, because every byte is computed the same way. The intermediate StringBuilder, string and encoded array also go away, and with them the need for System.Text.

The high byte of both '0' and '1' is zero, so it could be written as a plain 0. I would rather shift the character right by eight bits, since that says what the byte is and keeps the low-byte-first layout of Encoding.Unicode readable in one place. This layout matters: the streamed bytes probably end up in the comparison cache and are compared there, so they must not change for reads that work today. For an even offset and length, the new calculation yields the same characters, the same byte order and the same count.

The end of the value needs care. An offset equal to the text length, 6 in the example, leaves nothing to copy and returns 0, as it does now. An offset past the end makes the remainder negative, and a length of 0 leaves the count at 0, so a single check for a count that is not positive covers all of these before the loop. Near the end, offset 4 with length 10 still returns 2 with 31 00, the same as today.

There is also a width issue in the same expression. The present code casts the offset to int before dividing, so an offset above int.MaxValue wraps to a negative start. It takes more than about a billion bits to get there, which is unlikely in practice, but the fix costs nothing: I do the position arithmetic in long and cast only the resulting bit index, which always lies below bits.Count. The total is computed in long as well, because twice a large bit count does not fit in an int.

Some things should stay as they are. The column lookup through schema.DataRowIndexes still decides whether the bit branch applies, and every other type still goes to base.ReadLobBytes with its arguments untouched. The value is still fetched with GetValue and treated as a BitArray. Bytes are still written from index 0 of the buffer. PgSqlDataComparer creates this reader with a parameterless constructor, and that keeps working because no constructor or overridden signature changes.

A test should pin down that chunk size does not matter. For the bits 1, 0, 1 it can read the whole value in chunks of 1, 2, 3, 5 and 8 bytes, advancing by the returned count, and expect the same six bytes each time. Separate checks should cover offset 3 with length 3, offset 5 with length 1 returning a single zero byte, and offset 6 returning 0. An empty bit string should return 0 at once, and one aligned read should be compared with Encoding.Unicode applied to the text "101", so the byte layout stays fixed.

@@ -1,20 +1,22 @@
 /*
  * Reads PostgreSQL column values into the comparison cache using the provider's typed getters. Bit
  * and Geometry columns are also treated as large objects. Bit values are streamed through
- * ReadLobBytes as text of '0' and '1' characters. ReadValue returns DBNull.Value for any null,
- * whether it comes as a provider INullable or as DBNull.
+ * ReadLobBytes as UTF-16 text of '0' and '1' characters, at any byte offset and length. ReadValue
+ * returns DBNull.Value for any null, whether it comes as a provider INullable or as DBNull.
  */
 using System.Collections;
 using System.Data.Common;
 using System.Data.SqlTypes;
 using System.Linq;
-using System.Text;
 using Devart.DbForge.Compare.Cache;
 using Devart.Data.PostgreSql;
 using System;
 
 namespace Devart.DbForge.Compare.PostgreSql {
 	public class PgSqlRecordsReader : RecordsReader {
+
+		// Every bit is streamed as one UTF-16 character, '0' or '1', with the low byte first.
+		private const int BytesPerBitChar = 2;
 
 		/// <summary>
 		/// Bit and Geometry are added to the base LOB types, so values of those types take the LOB
@@ -78,6 +80,10 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Bit columns are read as text, and offset and length count the bytes of that text. Neither
+		/// has to fall on a character boundary. All other columns are read by the base class.
+		/// </summary>
 		protected override int ReadLobBytes(DbDataReader reader, int readerColumnIndex, long offset, byte[] buffer, int length) {
 			// Finds the column info by looking up the reader column's position in
 			// schema.DataRowIndexes.
@@ -86,22 +92,38 @@
 			if (columnsInfo.Columns[sourceColumnIndex].DataType == (int)PgSqlType.Bit) {
 				BitArray bits = reader.GetValue(readerColumnIndex) as System.Collections.BitArray;
 
-				// Each bit becomes one UTF-16 character, which is two bytes, so byte offsets and
-				// lengths are halved. For example, offset 10 and length 8 give start 5 and end
-				// min(9, bits.Count), which reads bits 5 to 8.
-				int start = (int)offset / 2;
-				int end = Math.Min(length / 2 + start, bits.Count);
-
-				StringBuilder sb = new StringBuilder();
-				for (int i = start; i < end; i++) {
-					sb.Append(Convert.ToInt32(bits[i]));
-				}
-				// The bytes are always written from the start of buffer, and the return value is
-				// their count, which is two per character.
-				Encoding.Unicode.GetBytes(sb.ToString()).CopyTo(buffer, 0);
-				return sb.Length * 2;
+				return CopyBitText(bits, offset, buffer, length);
 			}
 			return base.ReadLobBytes(reader, readerColumnIndex, offset, buffer, length);
 		}
+
+		/// <summary>
+		/// Copies the text of the bits, beginning at the given byte offset, to the start of buffer.
+		/// Returns the number of bytes copied, which is less than length only if the text ends first.
+		/// </summary>
+		private static int CopyBitText(BitArray bits, long offset, byte[] buffer, int length) {
+			long textLength = (long)bits.Count * BytesPerBitChar;
+
+			// Not positive when offset is at or past the end of the text, or nothing is requested.
+			long count = Math.Min(textLength - offset, length);
+			if (count <= 0)
+				return 0;
+
+			for (int i = 0; i < count; i++) {
+				buffer[i] = GetBitTextByte(bits, offset + i);
+			}
+			return (int)count;
+		}
+
+		/// <summary>
+		/// Returns the byte at the given position of the bit text. For example, positions 10 and 11
+		/// are the low and the high byte of the character for bit 5.
+		/// </summary>
+		private static byte GetBitTextByte(BitArray bits, long position) {
+			char bitChar = bits[(int)(position / BytesPerBitChar)] ? '1' : '0';
+			bool isLowByte = position % BytesPerBitChar == 0;
+
+			return isLowByte ? (byte)bitChar : (byte)(bitChar >> 8);
+		}
 	}
 }
